A looping scripted dialog repeats forever and starts over as soon as the last line's wait ends. The only way to get a gap is to stretch that line's own delay, and the repeats never end by themselves. Level authors should be able to set a pause between repeats and a limit on how often the dialog plays. Dialogs that use neither must behave as they do today.

When the index passes the last line, the present code only looks at `Loops`. If it is set, the index goes back to 0 and the first line is spoken at once; if not, `InScriptedDialog` is cleared on every pedestrian and the coroutine breaks out. So a looping dialog has no rest of its own between rounds and no natural end, and its pedestrians stay flagged until something stops it. An author can put a long `Delay` on the last line, but that makes one line carry a property of the whole dialog, and it also holds back the flag clearing when the same lines are used without looping.

I want two settings beside `Loops`: `LoopDelay`, in seconds, and `MaxPlays`, which counts complete passes including the first. Zero means no extra pause and no limit. That matters because the class is serializable: dialogs already saved in scenes, and those built in code without these values, get zero for both and keep looping exactly as now. I prefer counting total plays to counting repeats, because "play this twice" is how an author would say it. Turning `Loops` itself into a number would break whatever sets it as a bool.

The counter fits best as a local in the coroutine, next to where the index is reset. Each new run then starts from zero without anything else having to reset it. At the end of a pass the counter goes up, and the dialog goes round again only if `Loops` is set and the limit is either absent or not yet reached. Otherwise it falls into the existing ending, so a dialog that runs out of plays releases its pedestrians just like a non-looping one. The comment there says a looping dialog keeps its flags until stopped, which has to be reworded.

Take two lines with delays 1 and 2 and a `StartingDelay` of 0.5. Today, with `Loops` set, the lines start at about 0.5 and 1.5 seconds, then the first comes again at 3.5, and so on without end. With `LoopDelay` 4 and `MaxPlays` 2, the second round starts at 7.5, its second line at 8.5, and the dialog ends at 10.5 with the flags cleared. There is no pause after the final round, since nothing follows it. With both at zero, the times stay 0.5, 1.5, 3.5.

The pause uses the same realtime wait as the others, so it too ignores the time scale. I only yield when `LoopDelay` is above zero, because even a zero-length wait could cost a frame and shift existing loops. A negative limit counts as no limit. The flags stay set during the pause, since the dialog is still running. Tests should pin down the unlimited default, a limit of 1 acting like a non-looping dialog, the flags after the last permitted round, and both settings being ignored when `Loops` is off.

@@ -29,6 +29,16 @@
 		public List<ScriptedDialogLine> Lines = new List<ScriptedDialogLine>();
 		public float StartingDelay;
 		public bool Loops;
+		/// <summary>
+		/// Extra realtime seconds between the end of one play and the start of the next. Only used
+		/// when Loops is set; it comes on top of the last line's Delay.
+		/// </summary>
+		public float LoopDelay;
+		/// <summary>
+		/// How many times a looping dialog plays in total, the first time included. Zero or less
+		/// means it loops until it is stopped. Only used when Loops is set.
+		/// </summary>
+		public int MaxPlays;
 
 		private int currentLineIndex;
 		private Transform root;
@@ -81,6 +91,9 @@
 			yield return new WaitForSecondsRealtime(StartingDelay);
 			currentLineIndex = 0;
 
+			// Local, so every run of the sequence counts its plays from zero.
+			int completedPlays = 0;
+
 			while (true)
 			{
 				ScriptedDialogLine scriptedDialogLine = Lines[currentLineIndex];
@@ -103,17 +116,24 @@
 				currentLineIndex++;
 
 				// With three lines and Loops set, the order runs 0,1,2,0,1,...; StartingDelay is
-				// not waited again on later loops.
+				// not waited again on later loops, but LoopDelay is waited before each of them.
 				if (currentLineIndex >= Lines.Count)
 				{
-					if (Loops)
+					completedPlays++;
+					bool playsLeft = MaxPlays <= 0 || completedPlays < MaxPlays;
+					if (Loops && playsLeft)
 					{
+						// Without a LoopDelay the next play starts at once, with no extra yield.
+						if (LoopDelay > 0.0f)
+						{
+							yield return new WaitForSecondsRealtime(LoopDelay);
+						}
 						currentLineIndex = 0;
 					}
 					else
 					{
-						// The flags are cleared when a non-looping dialog ends; a looping one
-						// keeps them until it is stopped.
+						// The flags are cleared when a non-looping dialog ends or a looping one
+						// has used up MaxPlays; an unlimited one keeps them until it is stopped.
 						pedestrians.ForEach(p => p.InScriptedDialog = false);
 						break;
 					}
